Once a health value goes past four times its maximum, the bar stops changing colour. A value of 7.5 looks exactly like 12.5, so the player cannot tell how far past the colour table a unit's health has gone. I'd like health bars to be able to show how many full bars the value stacks to. Bars that don't want a count should look the same as they do now.

Today `setHealthBar(float)` turns any value above 1 into a fill plus two colours. The fractional part sets the fill. The whole part, `index`, picks `colorStacks[index - 1]` for the background and `colorStacks[index]` for the bar. An exact whole number is moved down one stack and shown full. To stay inside the five-entry table, `index` is clamped at 4. Everything above that looks the same. For 7.5 the fill is 0.5 with background `colorStacks[3]` and bar `colorStacks[4]`. For 12.5 the result is identical. The colours alone cannot express the layer count once the table runs out.

One option is to grow `colorStacks` or cycle through it with a modulo. That only pushes the problem further out, and cycling makes high values look like low ones. Instead I want an optional text label that states the count outright. The file already uses TextMeshPro for the power stack numbers, so I can use a `TextMeshProUGUI` field and add no new dependency. The field is public so it can be wired in the inspector. If nothing is assigned, nothing happens. This matters because the mana and XP bars, the puppet and enemy bars, and the scene builder's bar all go through the same component, and none of them set such a label. They keep exactly what they show now.

The count must be taken before the clamp, otherwise it would hit the same ceiling as the colours. I record `index + 1` as the number of layers right after `index` is computed. For 2.3 that is 3: two full bars under a 0.3 fill. The whole-number rule already moved 3.0 down to `index` 2, so 3.0 also gives 3, a full third layer. The values 7.5 and 12.5 now read x8 and x13, while their colours stay as they are. In the branch for values up to 1 the label is hidden, because a single plain bar needs no count. I do that through the same helper by passing 1, which the helper treats as "hide". Negative values take that branch too, so they also hide it.

The helper sits with the fields. It does nothing when the label is unassigned, hides the label's game object for counts of 1 or less, and otherwise activates it and writes "x" followed by the count. I toggle the game object rather than blanking the text, which matches how the power indicators handle their "stacks" child. The overload taking `powers` calls `setHealthBar(percentage)` first, so it updates the label too and needs no change of its own. The existing comments stay accurate: the clamp comment still explains the colour cap, and the new count is described by a comment of its own.

A test should cover these cases. With no label assigned, bar colours and fill are unchanged for 0.5, 2.3 and 7.5. With a label assigned: 0.5 hides it, 1.5 shows x2, 3.0 shows x3 with a full fill, and 7.5 and 12.5 show different counts while keeping the same colours.

@@ -14,6 +14,22 @@
     public GameObject powersIndicator;
     public GameObject powersIndicateImage;
     public List<GameObject> allPowerIndicateImages = new List<GameObject>();
+    // Optional label showing how many full bars a value above 1 stacks to. Left unassigned, nothing is shown.
+    public TextMeshProUGUI stackCountLabel;
+
+    private void showStackCount(int count)
+    {
+        if (stackCountLabel == null)
+            return;
+        // A single plain bar needs no count, so the label hides.
+        if (count <= 1)
+        {
+            stackCountLabel.gameObject.SetActive(false);
+            return;
+        }
+        stackCountLabel.gameObject.SetActive(true);
+        stackCountLabel.text = "x" + count;
+    }
     private void Awake()
     {
         healthBarBaseColor = healthBar.color;
@@ -37,6 +53,7 @@
             healthBar.fillAmount = percentage;
             healthBar.color = healthBarBaseColor;
             healthBarBG.color = BGBaseColor;
+            showStackCount(1);
         }
         else
         {
@@ -49,11 +66,14 @@
                 percentage--;
             }
             int index = (int)percentage;
+            // Counted before the cap, so the label still tells apart values whose colours match.
+            int stackCount = index + 1;
             // Capped at 4 because colorStacks has five entries.
             if (index > 4)
                 index = 4;
             healthBarBG.color = colorStacks[index -1];
             healthBar.color = colorStacks[index];
+            showStackCount(stackCount);
 
 
         }
